Converting numeric text to an enum reports success even when the number matches nothing in that enum, so bad measurement data passes as a valid value. Such conversions should fail like any other unparseable text, while named values, defined numbers and legitimate flag combinations keep converting.

The enum branch hands the text to Enum.Parse and treats the absence of an exception as success. Enum.Parse only rejects text that is neither a name nor a number, or a number too large for the underlying type. Any other number becomes a value of the enum type whether or not a member has it. With DayOfWeek as the target, "2" rightly gives Tuesday, but "42" also returns true and hands back a DayOfWeek that has no name. MeasurementBase and MeasurementDataExtension both keep the returned bool as their sign that the conversion worked, so they are misled there.

Enum.IsDefined on its own is the obvious check, but it is too strict for [Flags] enums: a combination such as FileShare "5", meaning Read and Delete, has no member of its own and would start failing. So I accept defined values first, refuse undefined ones for ordinary enums, and for flags enums compare the default formatting with the "D" formatting. The default form lists names when they cover every bit and falls back to the number otherwise, so equal texts mean a bit is unknown.

Zero needs separate care. A flags enum without a zero member formats it as "0" both ways, yet it is simply the empty set, so it stays accepted. Text that joins names with commas goes through the same check: on a non-flags enum it now fails if the combined number is not a member. A flags value of -1 also fails when some of its bits have no name.

After the change DayOfWeek "42" returns false without assigning the parsed value, while "2" and "tuesday" still give Tuesday. FileShare "5" still converts and "8" no longer does. Tests should pin those cases, plus zero on a flags enum lacking a zero member. Callers that relied on undefined numbers getting through will now see a failed conversion, which is the point, though it is worth checking how each one handles false.

@@ -121,8 +121,13 @@
                 try
                 {
                     // Case-insensitive, and numeric text such as "2" is also accepted as an enum
-                    // value.
-                    result = (T)Enum.Parse(targetType, text, true);
+                    // value, provided the enum type knows that number.
+                    object retVal = Enum.Parse(targetType, text, true);
+                    if (!IsKnownEnumValue(targetType, retVal))
+                    {
+                        return false;
+                    }
+                    result = (T)retVal;
                     return true;
                 }
                 catch (ArgumentException)
@@ -137,5 +142,21 @@
             // Types outside the listed set, and unparseable text, end here.
             return false;
         }
+
+        // Enum.Parse accepts any number that fits the underlying type, whether or not it has a name.
+        private static bool IsKnownEnumValue(Type enumType, object enumValue)
+        {
+            if (Enum.IsDefined(enumType, enumValue))
+            {
+                return true;
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            // A flags value formats as a plain number only if some bit has no name; zero is the empty set.
+            string text = enumValue.ToString();
+            return text == "0" || text != Enum.Format(enumType, enumValue, "D");
+        }
     }
 }
